In ghost races the player only learns the time of the final lap and whether it beat the ghost. The laps before the finish are timed at every lap line, but that time is thrown away once the recorder has compared it against its threshold. Nothing else can ask for the laps driven so far, the best of them, or how the latest lap compares with the stored ghost. The mode should keep a per-race lap history and a last-lap gap to the ghost, so a HUD or results screen can show split information during and after the race.

Today the ghost path times laps in two places. CarNextLap computes a local `lapTime` as the line time minus the car's `GlobalTimeAtLastLap`. It uses that value only to decide whether the recorder's `MaxRecordedLapTime` is beaten and, if it is, to replace it, then lets it go out of scope. CarOnFinish computes the final lap into the public `Laptime` field and copies it into the car's `CarsList` entry. So apart from the recorder's threshold, the only lap time that outlives its event is the last one. The per-car `SecondBestLapTime` and `BestLapTime` fields only change when the recorder threshold is beaten, so they are not a lap history either.

The comparison the player actually cares about is against the stored ghost. StartMode already snapshots that in `startGhostLapTime` and `isEmptyRecordOnStart`, and CarOnFinish ranks the finish against the snapshot. For the intermediate laps nothing relates the lap to that snapshot. A HUD that wants to show "−1.5 s on the ghost" after each lap has nothing to read.

I want the mode to expose three things: the list of laps timed in this race, the gap of the most recent lap to the ghost snapshot, and whether that gap means anything. One private helper records a lap: it appends it and recomputes the gap. Both timing paths call it with the value they just computed. I also add a small public method that returns the fastest lap of the race so far. A results screen then doesn't have to scan the list itself.

Measuring the gap against `startGhostLapTime` rather than `carsRecorder.MaxRecordedLapTime` is deliberate. The recorder threshold moves during the race: CarNextLap lowers it as soon as a lap beats it. A gap against it would turn into "gap to my own best this session" after the first good lap. CarOnFinish already ranks against the snapshot, and its comment says so. Using the same reference keeps the per-lap gap consistent with the final placing. If a lap shows a negative gap, a finish lap of the same time also ends ahead of the ghost.

When there was no stored record, the snapshot falls back to 90000. A gap against that would be a huge negative number with no meaning. In that case I report no gap: the flag is false and the value is 0. A HUD can then hide the field instead of showing nonsense. I use the flag instead of NaN because consumers in Unity UI code rarely check for NaN, and a plain bool is harder to misuse.

Take a stored record with a 62.0 snapshot. A lap line crossed at 185.2 with `GlobalTimeAtLastLap` 124.0 gives 61.2. Today that value only feeds the threshold check and is gone unless it becomes the new threshold. With the change, the history holds 61.2, the gap is about −0.8 and the flag is true. If the finish lap is 60.5, CarOnFinish still puts the player first as before, and the history gains 60.5 with a gap of −1.5. The best-lap method returns 60.5. Without a stored record the same two laps still end up in the history, but the flag stays false and the gap stays 0.

Resetting belongs in StartMode, next to `Laptime = 0`. The snapshot is also refreshed there, so the history and the reference always describe the same race. The reset sits inside the existing `IsGhost && carsRecorder != null` guard. That matches the recording paths, which are gated on `IsGhost` and use the recorder anyway. The helper reads `isEmptyRecordOnStart` when a lap is registered, not when the reset runs. So it doesn't matter that the flag is set a few lines after the reset.

The new public fields live on a MonoBehaviour, so Unity would serialize them into every scene and prefab that holds a mode. That would quietly add data to saved assets, and the inspector would show a runtime list as if it were a setting. I mark them `System.NonSerialized`, so the stored scene data stays as it is. The list is initialized at its declaration, so reading it before StartMode gives an empty list, not null. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

In CarOnFinish the helper call goes right after `Laptime`, `LapTime` and `RaceTime` are written. That is after `StopRecording(Laptime)` has received the previous value, which I leave alone. In CarNextLap the call goes right after `lapTime` is computed. The comment there says the local value leaves `Laptime` untouched and that only `SecondBestLapTime` changes among the CarsList timing fields. Both statements stay true, but the comment should also say that the value now lands in the history. The header comment needs one more sentence about the history and the gap.

Some edge cases. The two paths gate on different owner IDs: CarNextLap takes owner IDs of 0 and up, CarOnFinish excludes −1 and −2. In a split-screen ghost race every qualifying car would append to the same list. That matches the single shared recorder, so I don't split the history per car. Whatever `lapTime` the first lap-line event computes is recorded exactly as the recorder sees it. I don't filter it, because the history should hold the same numbers that drive the threshold. The best-lap method returns 0 when no lap has been completed, the same "nothing yet" convention as `Laptime` after StartMode.

Nothing callers rely on changes. `Laptime`, the ranking order in `FinishedCarsList`, the ghost entry's fields, and the recorder calls and their order are all as before. GameState keeps calling CarNextLap and reading `IsGhost` as it does today. TimeAttackMode's `base.CarNextLap` call now also fills the history, which is intended. Subclasses that override CarOnFinish without calling the base simply won't register their finish lap.

A test should set up a stored record with a known snapshot and feed two lap-line events and a finish. It should check that the history holds the three computed times in order, that the gap and flag follow the last one, and that the best-lap method returns the minimum. A second case without a stored record should check that laps are still recorded while the flag stays false. A third should call StartMode again and check that the history is empty.

@@ -5,9 +5,11 @@
  * events: it resets Laptime, points the recorder at the registered GameState's track and variant,
  * and snapshots the stored ghost record's time and car name. CarNextLap restarts recording at each
  * lap line and keeps the recorder's best time. CarOnFinish adds the player and a synthetic ghost
- * entry to FinishedCarsList, ordered by who was faster. SetDefault is the hook for filling the
- * settings fields and does nothing here.
+ * entry to FinishedCarsList, ordered by who was faster. Every lap timed on either path is also
+ * appended to a per-race lap history, with its delta to the stored ghost's time when there is one.
+ * SetDefault is the hook for filling the settings fields and does nothing here.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using FMODUnity;
 using PathCreation;
@@ -43,6 +45,21 @@
     private string startGhostCarName;
     private bool isEmptyRecordOnStart;
 
+    /// <summary>
+    /// Lap times of the current ghost race in the order they were completed, from both lap-line
+    /// and finish-line events. Cleared by StartMode.
+    /// </summary>
+    [System.NonSerialized]
+    public List<float> GhostRaceLapTimes = new List<float>();
+    /// <summary>
+    /// Last registered lap minus the ghost snapshot time; negative means faster than the ghost.
+    /// Only meaningful while HasLastLapGhostDelta is true.
+    /// </summary>
+    [System.NonSerialized]
+    public float LastLapGhostDelta;
+    [System.NonSerialized]
+    public bool HasLastLapGhostDelta;
+
     public void SetHudSetup(LevelParameters.HudSetupEnum value)
     {
         switch (value)
@@ -75,6 +92,9 @@
         if(IsGhost && carsRecorder != null)
         {
             Laptime = 0;
+            GhostRaceLapTimes.Clear();
+            LastLapGhostDelta = 0;
+            HasLastLapGhostDelta = false;
             carsRecorder.enabled = true;
             carsRecorder.TrackRecorderID = Gamestate.CurrentTrackIndex;
             carsRecorder.VariantRecorderID = Gamestate.CurrentTrackVariantIndex;
@@ -126,6 +146,7 @@
             Laptime = lineTime - Gamestate.CarsList[n].Car.GlobalTimeAtLastLap;
             Gamestate.CarsList[n].LapTime = Laptime;
             Gamestate.CarsList[n].RaceTime = lineTime;
+            RegisterGhostRaceLap(Laptime);
 
 
             // On a new best, the old recorder threshold becomes SecondBestLapTime, and this lap
@@ -192,8 +213,9 @@
             carsRecorder.StopRecording(Laptime);
             carsRecorder.StopPlaying();
             // This local lap time leaves Laptime untouched; of the CarsList timing fields, only
-            // SecondBestLapTime changes on this path.
+            // SecondBestLapTime changes on this path. The lap still goes into the lap history.
             float lapTime = (lineTime - Gamestate.CarsList[n].Car.GlobalTimeAtLastLap);
+            RegisterGhostRaceLap(lapTime);
 
 
 
@@ -212,6 +234,40 @@
         }
     }
 
+    /// <summary>
+    /// Fastest lap of the current ghost race, or 0 when no lap has been completed yet.
+    /// </summary>
+    public float GetBestGhostRaceLapTime()
+    {
+        if (GhostRaceLapTimes.Count == 0) return 0;
+
+        float best = GhostRaceLapTimes[0];
+        for (int i = 1; i < GhostRaceLapTimes.Count; i++)
+        {
+            if (GhostRaceLapTimes[i] < best) best = GhostRaceLapTimes[i];
+        }
+        return best;
+    }
+
+    private void RegisterGhostRaceLap(float lapTime)
+    {
+        GhostRaceLapTimes.Add(lapTime);
+
+        // Measured against the snapshot taken in StartMode, the same time CarOnFinish ranks
+        // against. With no stored record that snapshot is only the 90000 fallback, so no delta
+        // is reported.
+        if (isEmptyRecordOnStart)
+        {
+            LastLapGhostDelta = 0;
+            HasLastLapGhostDelta = false;
+        }
+        else
+        {
+            LastLapGhostDelta = lapTime - startGhostLapTime;
+            HasLastLapGhostDelta = true;
+        }
+    }
+
     public void ChangeInputMode(LevelParameters.SteeringControllerEnum value)
     {
         controlerType = value;
